Diff entries and category groups that are only partly filled in are misread. The directory check crashes when the left side has no revision and there is no right side. A left revision without an item id hides a right one that has it, so the entry loses its id and drops out of the entry lists. A right side without an id hides a left xlink from the descriptor. A category group reports no id when only a later child has one. Whichever part identifies the item should decide, its directory type included; "nothing found" is only for when none does. Complete data must give the same results as today.

All of these helpers answer one question in slightly different ways: given an entry with a left and a right side, which side tells me what the item is? The present answer is "the first one that is there", and being there is a weaker condition than knowing the item. That gap is the common cause of everything in the task.

The plainest failure is in IsDirectory. It tests Left for null and for a revision, and then reads entry.Right.Revision directly. Its own comment admits that the right side must be present in that case. Take an entry whose Left exists with a null Revision and whose Right is null: the first condition is false, the second line dereferences null, and the caller gets a NullReferenceException for a yes or no question. The right answer is false, which is already what the method returns when both sides exist and neither has a revision.

The quieter failure is in GetRevisionInfoFromEntry. It returns entry.Left.Revision as soon as that is not null, without looking at what the revision holds. In this code -1 means that no id was found, so a left revision with ItemId -1 identifies nothing. Suppose Left carries such a revision and Right carries one with ItemId 42. Today the left revision is returned, the id is read as -1, and the 42 is never seen.

That matters beyond the lookup itself, because RemoveDuplicates drops entries with no id. The entry in my example disappears from the list although one of its sides names the item perfectly well. The semantic diff code calls GetItemIdFromEntry and GetEntries, so it probably loses the item altogether instead of showing it with partial data.

I want one rule in one place: prefer a side whose revision has an id, left before right; failing that, take a side that at least has a revision, again left before right; failing that, there is no side. GetItemSide expresses this, and both IsDirectory and GetRevisionInfoFromEntry go through it. For the example above it picks Right, so the revision is the one with 42, and the directory answer is read from that same side's DataType.

The second half of the rule is there for compatibility. If I skipped straight to null when no side has an id, an entry with a revision but ItemId -1 would start giving a null descriptor and would never count as a directory. Today both of those are answered from the revision that exists, and I see no reason to take that away. So the weaker condition stays as a fallback, in the same left-then-right order as now.

A smaller repair would be a null check on entry.Right inside IsDirectory and an extra id test inside GetRevisionInfoFromEntry. That stops the crash, but it lets the two methods disagree: the id could come from the right side while the directory type still came from a left side that identifies nothing. If Left has id -1 and a non-directory type, and Right has id 42 and is a directory, I want 42 and true together. Sharing the choice guarantees that.

GetItemDescriptorFromEntry has the mirror image of the problem. It takes entry.Right ?? entry.Left, so any non-null Right wins, and only the winner is tested for being a CodeReviewXlinkData. With a plain Right that has no revision and a Left that is an xlink, the xlink is never recognised. The result is a plain descriptor built from whatever revision the left side has, or null if it has none, and the XlinkGUID and Mount are lost.

The right-before-left order is deliberate there, so I keep it and do not reuse GetItemSide for that decision. The right side still wins when it is an xlink or has an item id, and only otherwise does the left side get its turn. An xlink on the right needs no id to win, because the xlink descriptor does not use one. When Left is plain too, the outcome does not change, since the plain descriptor takes its ids from GetRevisionInfoFromEntry and not from the side chosen here.

GetItemIdFromCategoryGroup makes the same mistake with children instead of sides. It looks at GetChild(0) of each category and moves on if that node is not a ClientDiffInfo or its id is not a long. A group with a single category whose first child is some other node and whose second is a ClientDiffInfo with id 7 returns -1 today. A first child whose id is a boxed -1 is worse, because that value is returned at once and later categories are not consulted.

The obvious fix is to walk every child of every category in order, but that changes answers that are fine now. Take two categories, the first holding an unusable node and then id 5, the second starting with id 7. Today the result is 7, while a straight walk gives 5. So I keep the pass over first children exactly in its place and start a second pass, from index 1, only when the first finds nothing. That group still gives 7, and the single-category one gives 7 instead of -1.

The cost of the second pass is small. It runs only where the method would otherwise report -1, and it stops at the first id it meets. Reading a node's id moves into a small helper so that both passes apply the same test, including treating a stored -1 as no id.

One consequence is worth stating. Entries that were dropped for lacking an id now take part in the duplicate check, which walks backwards and keeps the last occurrence. If such an entry resolves to 42 and an earlier entry is also 42, the later one survives and the earlier one goes. That is the existing rule applied to an entry that now has an id, so I leave it. The semantic calculator takes the first element of GetEntries for a refactor set, and whether a newly kept entry in that position suits it still has to be checked. Several comments describe the old choices, including the one saying that entries with no revision are removed, so they have to be brought into line.

Tests should pin the incomplete shapes and the complete ones side by side. Left without a revision and no Right gives false from IsDirectory and -1 as id. Left -1 with Right 42 gives 42, the right side's type, and a place in the list. Left 10 with Right 42 still gives 10. A plain Right without an id beside an xlink Left gives the xlink descriptor, while a Right with an id still gives a plain one. For category groups, the two-category case that must stay at 7 is the most valuable, because it guards the order of the two passes.

@@ -3,7 +3,8 @@
  * descriptors and kinds from entries. Both GetEntries overloads gather added, changed, deleted and
  * merged entries, and the first can also add those from each merge set. RemoveDuplicates then
  * keeps one entry per item id and drops entries with no id. Item id lookups prefer the left
- * revision and fall back to the right one, with -1 meaning no id was found.
+ * revision and fall back to the right one when the left is missing or has no id, with -1 meaning
+ * that no id was found on either side.
  */
 using System.Collections.Generic;
 
@@ -80,18 +81,17 @@
         }
 
         /// <summary>
-        /// The left revision decides when present. Otherwise entry.Right is read without a null
-        /// check, so the right side must be present in that case.
+        /// Reads the type from the same side that gives the item id, see GetItemSide. An entry
+        /// with no revision on either side is not taken for a directory.
         /// </summary>
         public static bool IsDirectory(DiffViewEntry entry)
         {
-            if (entry.Left != null && entry.Left.Revision != null)
-                return entry.Left.DataType == EnumRevisionType.Directory;
-
-            if (entry.Right.Revision != null)
-                return entry.Right.DataType == EnumRevisionType.Directory;
-
-            return false;
+            CodeReviewData itemSide = GetItemSide(entry);
+
+            if (itemSide == null)
+                return false;
+
+            return itemSide.DataType == EnumRevisionType.Directory;
         }
 
         public static long GetItemIdFromEntry(DiffViewEntry entry)
@@ -106,12 +106,13 @@
 
         /// <summary>
         /// Checks the right side before the left, which is the opposite order from
-        /// GetRevisionInfoFromEntry. The plain descriptor sets only RepId and ItemId, so RevId
-        /// stays -1, and an xlink descriptor carries no ids at all.
+        /// GetRevisionInfoFromEntry, but a right side that identifies nothing does not hide an
+        /// xlink on the left. The plain descriptor sets only RepId and ItemId, so RevId stays -1,
+        /// and an xlink descriptor carries no ids at all.
         /// </summary>
         public static DiffViewEntryDescriptor GetItemDescriptorFromEntry(DiffViewEntry entry)
         {
-            CodeReviewData reviewData = entry.Right ?? entry.Left;
+            CodeReviewData reviewData = GetDescriptorSide(entry);
 
             if (reviewData == null)
                 return null;
@@ -141,19 +142,62 @@
 
         static RevisionInfo GetRevisionInfoFromEntry(DiffViewEntry entry)
         {
-            if (entry.Left != null && entry.Left.Revision != null)
-                return entry.Left.Revision;
-
-            if (entry.Right != null && entry.Right.Revision != null)
-                return entry.Right.Revision;
+            CodeReviewData itemSide = GetItemSide(entry);
+
+            if (itemSide == null)
+                return null;
+
+            return itemSide.Revision;
+        }
+
+        static bool HasRevision(CodeReviewData reviewData)
+        {
+            return reviewData != null && reviewData.Revision != null;
+        }
+
+        static bool HasItemId(CodeReviewData reviewData)
+        {
+            return HasRevision(reviewData) && reviewData.Revision.ItemId != -1;
+        }
+
+        /// <summary>
+        /// The right side wins when it is an xlink or has an item id. Otherwise the left side is
+        /// used when there is one.
+        /// </summary>
+        static CodeReviewData GetDescriptorSide(DiffViewEntry entry)
+        {
+            if (entry.Right is CodeReviewXlinkData || HasItemId(entry.Right))
+                return entry.Right;
+
+            return entry.Left ?? entry.Right;
+        }
+
+        /// <summary>
+        /// Returns the side that identifies the item: the left one when its revision has an item
+        /// id, then the right one. When neither has an id, the first side with a revision is
+        /// returned, and null when there is no revision at all.
+        /// </summary>
+        static CodeReviewData GetItemSide(DiffViewEntry entry)
+        {
+            if (HasItemId(entry.Left))
+                return entry.Left;
+
+            if (HasItemId(entry.Right))
+                return entry.Right;
+
+            if (HasRevision(entry.Left))
+                return entry.Left;
+
+            if (HasRevision(entry.Right))
+                return entry.Right;
 
             return null;
         }
 
         /// <summary>
-        /// Looks only at the first child of each category and returns the first item id that is
-        /// boxed as a long. It returns -1 when there are no categories, every category is empty, or
-        /// no first child is a ClientDiffInfo with such an id.
+        /// Looks at the first child of each category and, only when none of them has an item id,
+        /// at the remaining children in order. It returns -1 when there are no categories, every
+        /// category is empty, or no child has an item id, see GetItemIdFromNode.
         /// </summary>
         public static long GetItemIdFromCategoryGroup(CategoryGroup categoryGroup)
         {
@@ -165,16 +209,41 @@
                 if (child.GetChildrenCount() == 0)
                     continue;
 
-                Codice.Utils.ITreeViewNode childNode = child.GetChild(0);
-
-                if (!(childNode is ClientDiffInfo))
-                    continue;
-
-                ClientDiffInfo clientDiffInfo =
-                    (ClientDiffInfo)childNode;
-
-                if (clientDiffInfo.DiffWithMount.Difference.ItemId is long)
-                    return (long)clientDiffInfo.DiffWithMount.Difference.ItemId;
+                long itemId = GetItemIdFromNode(child.GetChild(0));
+
+                if (itemId != -1)
+                    return itemId;
+            }
+
+            // The first children are checked on their own above, so that a later child never wins
+            // over the first child of another category.
+            foreach (ChangeCategory child in categoryGroup.Children)
+            {
+                for (int i = 1; i < child.GetChildrenCount(); i++)
+                {
+                    long itemId = GetItemIdFromNode(child.GetChild(i));
+
+                    if (itemId != -1)
+                        return itemId;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns -1 when the node is not a ClientDiffInfo or its item id is not boxed as a long.
+        /// </summary>
+        static long GetItemIdFromNode(Codice.Utils.ITreeViewNode node)
+        {
+            if (!(node is ClientDiffInfo))
+                return -1;
+
+            ClientDiffInfo clientDiffInfo = (ClientDiffInfo)node;
+
+            if (clientDiffInfo.DiffWithMount.Difference.ItemId is long)
+            {
+                return (long)clientDiffInfo.DiffWithMount.Difference.ItemId;
             }
 
             return -1;
@@ -183,7 +252,8 @@
         /// <summary>
         /// Walks backwards, so the last entry for each item id survives and removals do not shift
         /// indexes still to be visited. Example: ids [5, 7, 5] are scanned as 5 (kept), 7 (kept),
-        /// then 5 (removed), leaving [7, 5]. Entries with no revision (id -1) are always removed.
+        /// then 5 (removed), leaving [7, 5]. Entries with no item id on either side (id -1) are
+        /// always removed.
         /// </summary>
         static void RemoveDuplicates(List<DiffViewEntry> entries)
         {
